The tab control tracks which tab header the pointer is over, but it keeps this to itself. Code that hosts the control, such as the messenger window, cannot ask which tab is hovered or hear when that changes, so it cannot show a tooltip or a status line for the tab under the pointer. Hover tracking is also clumsy. Every mouse move repaints the whole control even when nothing changed. Leaving the control clears the hover state but triggers no repaint, so the last hovered tab can keep its hover colour. Expose the hovered tab and signal changes to it. Repaint only when hover actually changes, including when the pointer leaves.

Today the hover logic sits in three mouse handlers. CustomTabControl_MouseMove loops over TabPages, casts each page to CustomTabPage and sets IsHovered to `_isHovering && tabBounds.Contains(e.Location)`, with tabBounds taken from GetTabRect(i). Then it calls Invalidate unconditionally, so every pixel of pointer travel over the control repaints the whole thing through OnPaintBackground and OnPaint. CustomTabControl_MouseLeave resets `_isHovering` and sets every page's IsHovered to false, but it never invalidates. The cleared state only reaches the screen when something else repaints, so after a fast exit the header that was under the pointer can keep HoverBackColor. That contradicts what the comment above the leave handler promises.

Nothing outside the control can learn which header is hovered. The only record is the IsHovered flag on each page, so a host would have to walk the pages itself and poll. The control already works out exactly which page is under the pointer, so the useful step is to keep that result, expose it read-only, and raise an event when it changes.

I plan a private field holding the currently hovered CustomTabPage. A public read-only HoveredTabPage property returns it, marked `[Browsable(false)]` because it is runtime state with nothing to edit in the designer. A public HoveredTabPageChanged event follows the EventHandler pattern and is raised through a protected virtual OnHoveredTabPageChanged, so a subclass can react without subscribing to itself. All changes go through one private SetHoveredTabPage method. If the new page equals the stored one it returns at once. Otherwise it stores the page, invalidates the control and raises the event. Putting the repaint and the notification in one place means they cannot drift apart.

MouseMove still sets IsHovered on every custom page exactly as before. It also remembers the page whose flag came out true and hands that page, or null, to SetHoveredTabPage instead of invalidating directly. The doc comment above the handler says at most one page is marked. If two tab rectangles ever overlapped, the later page in the loop would be reported, which matches the last IsHovered flag written. MouseLeave calls SetHoveredTabPage(null) after clearing the flags, so leaving with a tab hovered now repaints and notifies. Leaving when no tab was hovered does neither, because nothing visible changed.

I considered keeping the unconditional Invalidate in MouseMove and only adding the event. In this class the paint passes read hover, selection, size and scroll state, and also the stripe, corner and colour settings, whose setters do not invalidate. Selection, resize and scroll already invalidate through their own handlers and WndProc. Hover is the only thing a mouse move can change, so repainting only on a hover change loses no hover update and removes a full repaint per move, though a changed stripe or corner setting no longer shows at the next mouse move. The comment that said the control repaints on every mouse move becomes false, so I rewrite it to describe the new rule. The file header's claim that hover changes invalidate the whole control still holds.

One edge case is a hovered page being removed from TabPages while the pointer rests on it. Without handling, HoveredTabPage would keep pointing at a page that no longer belongs to the control until the next mouse move. I override OnControlRemoved. When the removed control is the stored page, it clears that page's IsHovered and calls SetHoveredTabPage(null), then lets the base run. Pages added later need nothing, because the next MouseMove picks them up.

A drag that enters with a button held still leaves `_isHovering` false, so MouseMove computes null. While no tab is stored, nothing repaints and no event fires, which is correct because no header changes colour. The MouseEnter handler is not touched.

For example, suppose GetTabRect(0) gives a rectangle from (2,2) with size 100 by 28 and the pointer enters cleanly and moves from (10,10) to (20,10). Under the present lines each move sets page 0's IsHovered to true and calls Invalidate, so there are two full repaints and no way for the host to know. Under the new lines the first move changes the stored page from null to page 0, causing one repaint and one HoveredTabPageChanged with HoveredTabPage returning page 0. The second move finds the same page and does nothing.

When the pointer then leaves the control, the present code sets IsHovered false but schedules no repaint, so page 0 can keep its hover fill. The new code sets the stored page back to null, repaints so page 0 returns to IdleBackColor, raises the event, and HoveredTabPage returns null. Moving from page 0 straight onto a neighbouring header produces one repaint and one event, with the property returning the neighbour.

A test should pin down several behaviours. Moves within one header raise the event once. Crossing headers raises it once per crossing. Leaving raises it once and leaves the property null. A mouse enter with a button held raises nothing. Removing the hovered page clears the property. Existing callers are unaffected, because BackColor, StripeHeight, StripeColor, BelowTextOffset, ImageList and SelectedImageList are unchanged.

@@ -45,6 +45,16 @@
         public Color StripeColor { get { return _stripeColor; } set { _stripeColor = value; } }
         public int StripeHeight { get { return _stripeHeight; } set { _stripeHeight = value; } }
         public int CornerSize { get { return _cornerSize; } set { _cornerSize = value; } }
+        /// <summary>
+        /// The custom page whose tab header is under the pointer, or null when no tab is hovered.
+        /// </summary>
+        [Browsable(false)]
+        public CustomTabPage HoveredTabPage { get { return _hoveredTabPage; } }
+        /// <summary>
+        /// Raised when the pointer moves onto another tab header, off all headers or out of the
+        /// control.
+        /// </summary>
+        public event EventHandler HoveredTabPageChanged;
 
         /// <summary>
         /// Win32 scroll message IDs that WndProc watches so it can repaint after scrolling.
@@ -61,6 +71,10 @@
         /// MouseMove uses it to decide whether any tab counts as hovered.
         /// </summary>
         private bool _isHovering;
+        /// <summary>
+        /// The page last reported as hovered; changed only through SetHoveredTabPage.
+        /// </summary>
+        private CustomTabPage _hoveredTabPage;
         private ImageList _imageList;
         private ImageList _selectedImageList;
 
@@ -88,19 +102,25 @@
         /// </summary>
         void CustomTabControl_MouseMove(object sender, MouseEventArgs e)
         {
+            CustomTabPage hovered = null;
             for (int i = 0; i < this.TabPages.Count; i++)
             {
                 CustomTabPage tabPage = this.TabPages[i] as CustomTabPage;
                 if (tabPage != null)
                 {
                     Rectangle tabBounds = GetTabRect(i);
-                    tabPage.IsHovered = _isHovering && tabBounds.Contains(e.Location);
-                }
-            }
-
-            // Repaints the whole control on every mouse move, so hover colours follow the pointer
-            // at once.
-            this.Invalidate();
+                    bool isHovered = _isHovering && tabBounds.Contains(e.Location);
+                    tabPage.IsHovered = isHovered;
+                    if (isHovered)
+                    {
+                        hovered = tabPage;
+                    }
+                }
+            }
+
+            // Repaints the whole control only when the hovered tab changes, so hover colours
+            // follow the pointer without a repaint on every mouse move.
+            SetHoveredTabPage(hovered);
         }
 
         /// <summary>
@@ -119,6 +139,9 @@
                     tabPage.IsHovered = false;
                 }
             }
+
+            // Repaints so the last hovered tab returns to its idle colour at once.
+            SetHoveredTabPage(null);
         }
 
         void CustomTabControl_MouseEnter(object sender, EventArgs e)
@@ -136,6 +159,42 @@
         void OnResize(object sender, EventArgs e)
         {
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Stores the hovered page; when it differs from the current one, repaints the control and
+        /// raises HoveredTabPageChanged.
+        /// </summary>
+        private void SetHoveredTabPage(CustomTabPage tabPage)
+        {
+            if (tabPage == _hoveredTabPage)
+            {
+                return;
+            }
+
+            _hoveredTabPage = tabPage;
+            this.Invalidate();
+            OnHoveredTabPageChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnHoveredTabPageChanged(EventArgs e)
+        {
+            EventHandler handler = HoveredTabPageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // A removed page can no longer be hovered, so it must not stay reported.
+            if (_hoveredTabPage != null && e.Control == _hoveredTabPage)
+            {
+                _hoveredTabPage.IsHovered = false;
+                SetHoveredTabPage(null);
+            }
+            base.OnControlRemoved(e);
         }
 
         /// <summary>
